The link tests only half cover what the header comment promises. Signed out, only the first home tab is followed, so a later tab that skips the login screen would go unnoticed. A deep link is only tried after signing in, so nothing shows that a guideline stays closed to a signed-out user. The browser hand-off checks only the message, not that the app stays where it was. Each of these needs its own check: every tab signed out lands on Login, a signed-out deep link lands on Login, and an http link leaves the current screen unchanged.

Today `HomeLinksOpenTheirScreens` follows `ixtalor://tab=1` once, before `AppSession.SignIn`, and asserts the screen shows "title: Login". It then signs in and walks nine links, tabs 1 to 6 plus category, author and account. The signed-in side is thorough. The signed-out side rests on a single tab. If tab 4 were wired straight to Favourites without the sign-in guard, every assertion in the file would still pass.

I want the signed-out check to mirror the signed-in loop. It will run tabs 1 through 6. Before each link it returns with `nav nav_home`, as the signed-in loop does, so each tab starts from the home page and not from the Login screen the previous tab left behind. Each time it asserts "title: Login". I use `Assert.True` with the tab number and the screen dump as the message, in the same way as the existing loop's `Assert.True(screen.Contains(shown[i]), screen)`. A failure then names which tab got through. Tab 1 stays inside the loop, so the check that exists now is kept rather than loosened.

As an example, take `link ixtalor://tab=4` while signed out. Under the present lines this link is never followed. Under the new lines it must produce a screen containing "title: Login", or the test fails with "tab=4: " followed by the screen. After the loop the phone sits on the Login screen from tab 6, which is where the old code called `AppSession.SignIn` from. Since the other tests call it from the home page, it probably works from either.

I am leaving category, author and account out of the signed-out loop. The header names only tabs as guarded. The account link opens Login anyway, so that case would prove nothing. Whether a category listing is visible signed out is a product question this file does not settle.

The deep link has the same gap. `DeepLinkOpensGuidelineAndBackClosesDrawerThenReturnsHome` signs in before `open mgpguidelines://openGuideline?id=101`, so nothing checks what a signed-out user gets. A new fact will start the app, dismiss the dialog and open the same id 101. It then asserts that the screen shows "title: Login" and does not contain "page: Respiratory Asthma in adults". The negative assertion matters because the positive one alone could pass if Login were stacked over a guideline page that was rendered anyway. I reuse id 101 because its page text is already known from the signed-in test, so the absence check is meaningful.

For the browser, `HttpLinkOpensInBrowser` asserts only the "browser opens …" reply, and it does so straight after `AppSession.Start()` with the first-run dialog possibly still up. I leave that test exactly as it is. A separate fact covers the stronger property. It dismisses the dialog, signs in, opens guideline 101 and captures the screen. It then follows the same https link, checks the browser message again, and asserts with `Assert.Equal` that the screen is unchanged. This is the same whole-screen comparison the deep-link test uses after closing the drawer. Doing it inside a guideline rather than on the home page is stricter, because a stray navigation would most likely fall back to home. I reuse the existing example address and add no new one.

The header comment has to stay true, so it will say that every tab and the deep link go to Login while signed out, and that the browser hand-off leaves the app on its screen. No names other files could rely on change. Two facts stay as they were, one gains a stronger signed-out loop, and two are new. Every command they send (`dialog No`, `nav nav_home`, `link …`, `open …`, `screen`) is already sent the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
- * The links a user follows, through the phone: the home page's ixtalor:// links (a tab while signed
- * out goes to the login screen), the deep link to a guideline, an http link handed to the browser,
- * and back, which closes the open drawer, then pops the deep link's guideline back to the home page.
+ * The links a user follows, through the phone: the home page's ixtalor:// links (every tab while
+ * signed out goes to the login screen), the deep link to a guideline (the login screen while signed
+ * out), an http link handed to the browser without moving the app off its screen, and back, which
+ * closes the open drawer, then pops the deep link's guideline back to the home page.
  */
 using Xunit;
 
@@ -14,8 +15,13 @@
         {
             var phone = AppSession.Start();
             phone.Run("dialog No");
-            phone.Run("link ixtalor://tab=1");
-            Assert.Contains("title: Login", phone.Run("screen"));
+            for (int tab = 1; tab <= 6; tab++)
+            {
+                phone.Run("nav nav_home");
+                phone.Run("link ixtalor://tab=" + tab);
+                string signedOut = phone.Run("screen");
+                Assert.True(signedOut.Contains("title: Login"), "tab=" + tab + ": " + signedOut);
+            }
             AppSession.SignIn(phone);
 
             string[] links = { "tab=1", "tab=2", "tab=3", "tab=4", "tab=5", "tab=6", "category=Cardiovascular", "author=Jane%20Moss", "account" };
@@ -54,10 +60,33 @@
         }
 
         [Fact]
+        public void DeepLinkWhileSignedOutOpensLogin()
+        {
+            var phone = AppSession.Start();
+            phone.Run("dialog No");
+            phone.Run("open mgpguidelines://openGuideline?id=101");
+            string screen = phone.Run("screen");
+            Assert.Contains("title: Login", screen);
+            Assert.DoesNotContain("page: Respiratory Asthma in adults", screen);
+        }
+
+        [Fact]
         public void HttpLinkOpensInBrowser()
         {
             var phone = AppSession.Start();
             Assert.Contains("browser opens https://www.example.org/guidance", phone.Run("link https://www.example.org/guidance"));
         }
+
+        [Fact]
+        public void HttpLinkLeavesTheAppOnItsScreen()
+        {
+            var phone = AppSession.Start();
+            phone.Run("dialog No");
+            AppSession.SignIn(phone);
+            phone.Run("open mgpguidelines://openGuideline?id=101");
+            string screen = phone.Run("screen");
+            Assert.Contains("browser opens https://www.example.org/guidance", phone.Run("link https://www.example.org/guidance"));
+            Assert.Equal(screen, phone.Run("screen"));
+        }
     }
 }
